In the left-hand organisation tree, a user with role type 2 or 4 gets every organisation assigned to them as a separate root. If one assigned organisation lies below another, at any depth, it shows up twice: once inside its parent's subtree and again at the top level, along with everything beneath it. This makes the hierarchy misleading and the list needlessly long. Such a user should see each organisation once, beneath its highest assigned ancestor. Assigned organisations that don't overlap, the order of entries, the node markup and the tree other users see should stay as they are.

The tree is built in two stages. First a DataView over the full organisation table picks the roots, then each root is written out and GetTreeNode expands it by looking up rows whose ParentId matches. For most visitors the roots are the rows with ParentId '0', and nothing in that set can sit below anything else in it as long as the links form a proper tree.

Role types 2 and 4 are different. Their filter is replaced by an IN list over whatever GetUserOrg returns, and every matching row becomes a root. Nothing asks whether one of those rows is already a descendant of another. Since the expansion uses the full table rather than the filtered view, a chosen parent already brings its whole subtree along, including any chosen child, and the child is then written again as a root of its own.

A small example makes this concrete. Say organisation 5 has ParentId 1, organisation 7 has ParentId 5, and the list from GetUserOrg is '5','7', with its trailing comma. The filter becomes IN ('5','7',''), so both rows match. The present loop writes an item for 5 with a nested list holding 7, and then a second top-level item for 7. With three levels assigned, the lowest one appears three times.

What I want is the topmost members of the chosen set: keep a row only if none of its ancestors is also chosen. In the example, the parent of 7 is 5, which is in the set, so 7 is dropped as a root; the parent of 5 is 1, which is not, so 5 stays. The output is a single item for 5 with 7 nested inside it. If the list is '5','8', and 8 also hangs under 1, neither is an ancestor of the other and both roots remain.

Checking only the direct parent is not enough. If 9 sits under 5 and 7 sits under 9, and only 5 and 7 are assigned, the parent of 7 is unassigned but its grandparent is not. The subtree of 5 still reaches 7 through 9. So GetTopRows has to climb the ParentId chain through the full table until it meets a chosen organisation or runs out of rows. It builds a dictionary from ID to parent ID for that, which avoids a fresh filtered view for every step up.

The climb and the expansion follow the same links in the same table, and this is what makes dropping a root safe. A row is left out only when a chain of existing rows leads from it up to a chosen one, and expanding down from there passes through the same rows. In the ordinary tree case, then, no assigned organisation disappears; it just stops being repeated.

I considered remembering which IDs have already been written and skipping repeats. That depends on row order: if 7 comes before 5 in the table, 7 would be written as a root first and then be missing from under 5, which is the wrong way round. Deciding the roots before any markup is written gives the same nesting whatever order the rows arrive in. Changing what GetUserOrg returns is not attractive either, as other pages probably rely on the full list.

Loops in ParentId need some care. The downward recursion already assumes there are none, but climbing introduces a new exposure: an assigned organisation that merely sits below a loop can be expanded today, and a naive climb from it would never end. A set of visited IDs stops the walk there and the row is kept. An assigned organisation that is itself part of a loop counts as its own ancestor and is left out, where the present recursion would never finish.

String comparison matters a little. DataView filters ignore case by default, so the dictionary and both sets use StringComparer.OrdinalIgnoreCase to agree with how children are matched. If some unusual difference between two IDs still slipped past the climb, the result would be an extra root as happens today, not a missing organisation. I also assign dictionary entries by index, so a repeated ID in the table cannot raise an exception.

Both role types run the same query and set the same filter, so I fold them into one condition on a local roleType. GetTopRows is then applied to the view whichever filter is in force. For the default filter every root has ParentId '0', and that could only count as chosen if a row with ID 0 were its own parent, which would already recurse forever. So other users, including anonymous visitors, get the same roots as before.

The loop over roots now receives DataRow objects instead of DataRowView objects, but its body could stay as it is, since both are indexed by column name. It writes exactly the same list item, name, hidden ID span and nested children as the loop in GetTreeNode, so I move that into AppendNode and let both call it. The tags and their order are the same as now, which matters because client script probably reads the hidden span. GetTreeNode keeps its public signature and still returns a string.

Order is preserved because GetTopRows walks the view from start to finish and only skips rows. A user with no assigned organisations still gets an empty set of roots after the filter, and therefore the same output as today; I am leaving that alone, since it is a separate question from duplication. The comment at the top of the file describes the roots as everything GetUserOrg returns, so it needs to state the new rule too.

A test should pin down the parent and child case in both row orders, the case with an unassigned organisation in between, and two unrelated assignments staying separate. It should also check that the default roots are untouched, that an assigned organisation below a loop is still kept, and that a given node's markup is identical whether it is written as a root or as a child. The two role types deserve one case each, since they now share a condition.

@@ -1,11 +1,13 @@
 /*
  * Builds a nested <ul>/<li> tree of organisations into strHtml from the table returned by
  * GetOrganizeList. A fixed first item carries a hidden "null" value. The roots are rows with
- * ParentId '0', or, for role types 2 and 4, the organisations returned by GetUserOrg. GetTreeNode
- * expands each root recursively, and every node holds its Organization_ID in a hidden span. The
- * first load also clears Session["U_Organization_ID"].
+ * ParentId '0', or, for role types 2 and 4, those organisations returned by GetUserOrg that lie
+ * below no other returned one, so that none is shown twice. GetTreeNode expands each root
+ * recursively, and every node holds its Organization_ID in a hidden span. The first load also
+ * clears Session["U_Organization_ID"].
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -58,39 +60,30 @@
 
             if (DataTableHelper.IsExistRows(dt))
             {
-                // The default roots are the top-level organisations; the role branches below
-                // replace this filter.
+                // The default roots are the top-level organisations; the role branch below
+                // replaces this filter.
                 DataView dv = new DataView(dt); dv.RowFilter = "ParentId = '0'";
 
                 //根据当前用户的角色类型来过滤组织树
                 if (RequestSession.GetSessionUser() != null)//这个页面允许匿名访问
                 {
-                    if (RequestSession.GetSessionUser().RoleType.ToString() == "2")
+                    string roleType = RequestSession.GetSessionUser().RoleType.ToString();
+                    if (roleType == "2" || roleType == "4")
                     {
                       string orgStr =  new Mall_DAL().GetUserOrg(RequestSession.GetSessionUser().UserId.ToString());
                       // The appended '' ends the IN list, so an empty orgStr gives IN ('') and
                       // matches nothing, while quoted IDs each followed by a comma, such as
                       // "'5','7',", give IN ('5','7','').
                       dv.RowFilter = "Organization_ID in ("+ orgStr + "'')";
-                    }else if (RequestSession.GetSessionUser().RoleType.ToString() == "4")
-                    {
-                        string orgStr = new Mall_DAL().GetUserOrg(RequestSession.GetSessionUser().UserId.ToString());
-                        dv.RowFilter = "Organization_ID in (" + orgStr + "'')";
                     }
                 }
 
 
-                foreach (DataRowView dr in dv)
+                foreach (DataRow dr in GetTopRows(dv, dt))
                 {
-                    strHtml.Append("<li>");
-                    // The name is HTML-encoded, but the ID in the hidden span is written as is.
-                    strHtml.Append("<div>" + System.Web.HttpUtility.HtmlEncode(dr["Organization_Name"].ToString()));
-
-                    strHtml.Append("<span style='display:none'>" + dr["Organization_ID"].ToString() + "</span></div>");
                     // Children are looked up in the full table, so a root chosen by role still
                     // shows its whole subtree.
-                    strHtml.Append(GetTreeNode(dr["Organization_ID"].ToString(), dt));
-                    strHtml.Append("</li>");
+                    AppendNode(strHtml, dr, dt);
                 }
             }
             else//是否存在数据
@@ -118,16 +111,55 @@
                 str.Append("<ul>");
                 foreach (DataRowView dr in dv)
                 {
-                    str.Append("<li>");
-                    str.Append("<div>" + System.Web.HttpUtility.HtmlEncode(dr["Organization_Name"].ToString()));
-                    str.Append("<span style='display:none'>" + dr["Organization_ID"].ToString() + "</span></div>");
-                    str.Append(GetTreeNode(dr["Organization_ID"].ToString(), dtNode));
-                    str.Append("</li>");
+                    AppendNode(str, dr.Row, dtNode);
                 }
                 str.Append("</ul>");
             }
             return str.ToString();
         }
+        /// <summary>
+        /// 输出一个组织节点及其全部下级
+        /// </summary>
+        private void AppendNode(StringBuilder str, DataRow dr, DataTable dtNode)
+        {
+            str.Append("<li>");
+            // The name is HTML-encoded, but the ID in the hidden span is written as is.
+            str.Append("<div>" + System.Web.HttpUtility.HtmlEncode(dr["Organization_Name"].ToString()));
+            str.Append("<span style='display:none'>" + dr["Organization_ID"].ToString() + "</span></div>");
+            str.Append(GetTreeNode(dr["Organization_ID"].ToString(), dtNode));
+            str.Append("</li>");
+        }
+        /// <summary>
+        /// 去掉上级已被选中的组织，避免重复显示
+        /// </summary>
+        private List<DataRow> GetTopRows(DataView dvChosen, DataTable dtNode)
+        {
+            // Case is ignored, as it is by default in the row filters that look up children.
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtNode.Rows)
+            {
+                parents[dr["Organization_ID"].ToString()] = dr["ParentId"].ToString();
+            }
+            HashSet<string> chosen = new HashSet<string>(
+                dvChosen.Cast<DataRowView>().Select(row => row["Organization_ID"].ToString()), StringComparer.OrdinalIgnoreCase);
+
+            List<DataRow> topRows = new List<DataRow>();
+            foreach (DataRowView dr in dvChosen)
+            {
+                // Climb to the nearest chosen ancestor; visited ends the climb if the links loop.
+                string parentID = dr["ParentId"].ToString();
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                while (!chosen.Contains(parentID) && visited.Add(parentID) && parents.ContainsKey(parentID))
+                {
+                    parentID = parents[parentID];
+                }
+                if (!chosen.Contains(parentID))
+                {
+                    topRows.Add(dr.Row);
+                }
+            }
+            return topRows;
+        }
 
     }
 }
